The database association dialog tells the user, every time it closes, that one database file used on several software channels needs one row per channel. Today each of those extra rows has to be built by hand: add a new row, browse to the same file again, then pick the channel. That is slow and easy to get wrong when several channels share a database. The dialog's right-click menu should offer a way to copy the selected row, keeping its database name and file and assigning a channel that this file does not use yet. The closing reminder should mention it.

The form's context menu is built in MyInitializeComponen and holds a single entry, "Remove Database". It works on the one selected row, which it gets from SelectedRows and skips when that row is the placeholder new row. Adding a row means clicking the new row, which goes through ui_AssocDatabases_MouseDown: the grid is unbound, an empty DatabaseGridObj is appended to _dataGridList, the grid is bound again and the channel defaults to "1". After that the user still has to press browse, and the browse branch derives the name from the chosen path and writes both the name and the filename cells. For a second channel on the same file, all of that has to be repeated, which is exactly what the closing reminder asks users to do.

I want a second context menu entry, "Duplicate Database", next to "Remove Database". It uses the same selection rule as removal: act only when a row is selected and it is not the new row. Because MultiSelect is off, at most one row is selected, so selected[0] is the source. I read the name, filename and channel from that row's cells before touching the binding. The cell lookups use the same column names the form already uses, "ui_DatabaseName", "ui_DatabaseFilename" and "ui_ChannelAssigned". That way I do not have to depend on the property names of DatabaseGridObj, which are defined elsewhere.

To add the row I follow the pattern of the MouseDown handler rather than calling _dataGridList.Add on the bound list. That handler's comment says the grid can move into its new row when a bound list gets its first item, so the list is changed while DataSource is null and then bound again, followed by CancelEdit, just as RemoveDBfile does after rebinding. The new item is the last one in _dataGridList, so its row is Rows[_dataGridList.Count - 1], the same index MouseDown uses. Writing the three cell values on that bound row pushes them into the new DatabaseGridObj. That means GetDBCList and the OK button's LoadDatabases both see the copy like any other row.

Choosing the channel is the part that gives the entry its value. A copy on the same channel would just be a duplicate association. So a helper walks softwareChannelsListBindingSource in order and returns the first channel for which no existing non-new row has both the same filename and that channel. Comparison uses object Equals, so null filenames and string channel values compare safely. If every channel is already taken for that file, the helper returns the source row's own channel. That keeps the value one the combo list contains, so DataError will not fire. The user can still change it afterwards. The helper has to run before the grid is unbound, while the rows still exist.

For example, take channels "1" and "2" and a single row named "engine" with file C:\dbc\engine.dbc on channel "1". Today the user has to add a row, browse to the same file and set channel "2". With the new entry, right-clicking the selected row adds a row "engine", C:\dbc\engine.dbc, channel "2". If that file already has rows on both "1" and "2", the copy gets channel "1", the source's channel, and the user chooses again.

Edge cases: if no row is selected, or only the new row is, nothing happens, as with removal. A row that has never been browsed has a null filename. It is still copied, and the free-channel search then compares against other rows with a null filename, which is harmless. The Mono remark that DefaultValuesNeeded is not raised does not matter here, since the channel is always written explicitly.

Two texts need to follow. The summary on ui_AssocDatabases_SelectionChanged says the edit mode is switched so "Remove Database" can act on the row. It now has to cover both context menu entries. The closing reminder tells users to add one new row for every software channel. I extend that sentence to point at the new menu entry, since the reminder is where users learn about this workflow. The registry key and the don't-show-again value stay the same.

A test should build the form with channels "1" and "2" and one DatabaseGridObj, select its row, and invoke the duplicate handler. It should then check that GetDBCList returns two items with the same DatabaseName and filename, and that the second has channel "2". A second case should fill every channel for one file and confirm that the copy falls back to the source's channel.

@@ -190,7 +190,8 @@
 
         /// <summary>
         /// EditOnEnter would open a cell editor and take over a full-row selection. The mode is
-        /// switched while a row is selected so "Remove Database" can act on that row. The flag
+        /// switched while a row is selected so "Remove Database" and "Duplicate Database" can act
+        /// on that row. The flag
         /// makes sure only a change made here is undone.
         /// </summary>
         private void ui_AssocDatabases_SelectionChanged(object sender, EventArgs e)
@@ -237,6 +238,8 @@
             MenuItem removeDBfile = new MenuItem("Remove Database", new EventHandler(RemoveDBfile));
             ContextMenu menuItem = new ContextMenu();
             menuItem.MenuItems.Add(removeDBfile);
+            MenuItem duplicateDBfile = new MenuItem("Duplicate Database", new EventHandler(DuplicateDBfile));
+            menuItem.MenuItems.Add(duplicateDBfile);
             ContextMenu = menuItem;
         }
 
@@ -257,6 +260,63 @@
                 ui_AssocDatabases.DataSource = _dataGridList;
                 ui_AssocDatabases.CancelEdit();
             }
+        }
+
+        /// <summary>
+        /// Copies the selected row's database name and file into a new row, on the first channel
+        /// that file is not assigned to yet.
+        /// </summary>
+        protected void DuplicateDBfile(Object sender, EventArgs e)
+        {
+            log.Debug("Duplicates DB-file for another channel");
+            DataGridViewSelectedRowCollection selected = ui_AssocDatabases.SelectedRows;
+
+            // Same rule as removal: the placeholder new row is not copied.
+            if (selected.Count > 0 && !selected[0].IsNewRow)
+            {
+                DataGridViewRow source = selected[0];
+                object name = source.Cells["ui_DatabaseName"].Value;
+                object fileName = source.Cells["ui_DatabaseFilename"].Value;
+                // Looked up while the rows still exist, before the grid is unbound.
+                object channel = NextFreeChannel(fileName, source.Cells["ui_ChannelAssigned"].Value);
+
+                // Added while unbound, as in ui_AssocDatabases_MouseDown.
+                ui_AssocDatabases.DataSource = null;
+                _dataGridList.Add(new DatabaseGridObj());
+                ui_AssocDatabases.DataSource = _dataGridList;
+                ui_AssocDatabases.CancelEdit();
+
+                DataGridViewRow row = ui_AssocDatabases.Rows[_dataGridList.Count - 1];
+                row.Cells["ui_DatabaseName"].Value = name;
+                row.Cells["ui_DatabaseFilename"].Value = fileName;
+                row.Cells["ui_ChannelAssigned"].Value = channel;
+            }
+        }
+
+        /// <summary>
+        /// First available channel that no row with this file uses, or the fallback when every
+        /// channel is taken.
+        /// </summary>
+        private object NextFreeChannel(object fileName, object fallback)
+        {
+            foreach (object channel in softwareChannelsListBindingSource)
+            {
+                bool used = false;
+                foreach (DataGridViewRow row in ui_AssocDatabases.Rows)
+                {
+                    if (!row.IsNewRow && Equals(row.Cells["ui_DatabaseFilename"].Value, fileName)
+                        && Equals(row.Cells["ui_ChannelAssigned"].Value, channel))
+                    {
+                        used = true;
+                        break;
+                    }
+                }
+                if (!used)
+                {
+                    return channel;
+                }
+            }
+            return fallback;
         }
 
         /// <summary>
@@ -306,7 +366,9 @@
                                             + " to software channel."
                                             + " If you need to assign one db-file"
                                             + " to several software channels add"
-                                            + " one new row for every software channel.",
+                                            + " one new row for every software channel,"
+                                            + " for example with Duplicate Database"
+                                            + " in the right-click menu.",
                                             "Db information", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
